Moving the mouse over a toolbar icon gives no visual response. The only border an icon ever shows is the red one for the current selection, so in a row of small, tightly packed icons it is hard to tell which one a click will pick. An unselected icon under the pointer should show a gray border, which disappears when the pointer leaves or the icon is hidden. The selected icon must keep its red border whether or not the pointer is over it. Hosts should be able to turn the effect off for an individual icon, and it should be on by default.

The border logic sits in PaintSelected, which has one condition: if fSelected is true it calls DrawRedRectangle with the size of the control, otherwise it paints nothing. Whether the pointer is over the icon plays no part in it. The user therefore gets feedback only after the click, once OnClick has set Selected to true, and that is too late to help with aiming.

The pointer state belongs in ToolBarIcon and not in ToolBarIconBase. ToolBarIcon is the class whose OnClick makes an icon the selected one, so it is the class for which "a click here will pick this" is a true promise. A base icon that merely displays something should not start reacting to the mouse. That means the base must let the derived class add to the border painting, and the smallest way to allow it is to make PaintSelected virtual.

An alternative is to override OnPaint in ToolBarIcon and draw the gray border there. I prefer PaintSelected because TemporaryRelayIcon has an OnPaint of its own and calls PaintSelected(e) from it. A hover border drawn in ToolBarIcon.OnPaint would be missed by any such class that does not call up to it, whereas an override of PaintSelected is picked up through the call that is already there. The call site needs no change, since the name, parameter and protected access stay the same.

For the drawing itself I want the same rectangle in another color. DrawRedRectangle creates its pen with Color.Red fixed inside the method. It is public and static, and GroupIconBase calls it with an event argument and a size, so its signature and result have to stay. I move the body into DrawColoredRectangle, which takes the color as a third argument, and let DrawRedRectangle call it with Color.Red. Both borders then come from the same width and height arithmetic and cannot drift apart.

Take an unselected 35x35 icon with the pointer over it. Under the present lines fSelected is false and PaintSelected draws nothing, so the icon looks the same as with the pointer elsewhere. With the new lines fHovered is true, HighlightOnHover is true and Selected is false, so DrawColoredRectangle runs with Color.Gray; w and h are both 34, and the frame follows the outermost pixels. The base PaintSelected then runs and adds nothing.

Now take the same icon when it is selected. Today it gets the red frame, and with the new lines it still does: the gray branch is skipped because Selected is true, and the base method calls DrawRedRectangle as before. Clicking a hovered icon turns gray into red, because OnClick sets Selected and then calls Refresh. If a hovered icon loses its selection by some other route, the next paint shows gray, which is right while the pointer is still there.

Entering and leaving go through one private method, SetHovered, which returns early when the state does not change and otherwise stores it and repaints. It skips the repaint for a selected icon, since red covers both cases. It deliberately does not skip the repaint when HighlightOnHover is false. If a host turned the switch off while the gray border was on screen, skipping would leave that border in place even after the pointer had gone.

Hiding needs its own handling. PickLadderElementForm and IconSelectionForm are probably dialogs that disappear soon after a choice, and an icon that vanishes under the pointer may not receive a leave event. If the same instance were shown again, it could come up gray with the pointer somewhere else. Overriding OnVisibleChanged and clearing the state when Visible is false closes that gap. All three event overrides still call their base versions, so handlers attached to those events keep firing.

The switch is a public field, HighlightOnHover, set to true. A plain field matches how this code already exposes per-icon settings: PlcForm assigns Elem, MyImage and Cursor_type directly on each icon. Setting it does not repaint by itself, which I accept because it is meant to be set when the icon is created. The gray stays a fixed color; nothing here suggests that hosts need to choose it. GroupIconBase holds a picBox sized from ToolBarIconBase.xySize, and it still has to be checked whether that is a ToolBarIcon; if it is, it will highlight too, and the switch is there should that look wrong inside a group.

A test should paint a ToolBarIcon into a bitmap and read a corner pixel, using a small subclass to raise the mouse events. It should pin down gray after entering, no border after leaving, red when selected with the pointer inside or outside, and no gray when HighlightOnHover is false. One more case should hide a hovered icon, show it again and expect no border. Checking that DrawRedRectangle still yields red at the corners covers the shared drawing code.

@@ -3,6 +3,7 @@
  * as the current choice on its host form, which is chosen by the parent's type. It then clears the
  * selection of sibling icons and selects itself, so one icon per container shows as selected. Elem
  * holds the element type, defaulting to LadderElement.
+ * An unselected ToolBarIcon shows a gray border while the mouse pointer is over it.
  */
 using System;
 using System.Drawing;
@@ -31,17 +32,26 @@
                 this.Refresh();
             }
         }
-        protected void PaintSelected( PaintEventArgs e ) {
+        /// <summary>
+        /// Paints the border that shows the state of the icon. Derived icons may add other states.
+        /// </summary>
+        protected virtual void PaintSelected( PaintEventArgs e ) {
             if( fSelected ) {
                 DrawRedRectangle( e, this.Size );
             }
         }
         /// <summary>
+        /// Draws the border of a selected icon.
+        /// </summary>
+        public static void DrawRedRectangle( PaintEventArgs e, Size s ) {
+            DrawColoredRectangle( e, s, Color.Red );
+        }
+        /// <summary>
         /// The border is drawn one pixel inside the edges, so a 35x35 icon gets lines at 0 and 34.
         /// The pen is disposed once the four lines are done.
         /// </summary>
-        public static void DrawRedRectangle( PaintEventArgs e, Size s ) {
-            Pen p = new Pen(Color.Red);
+        public static void DrawColoredRectangle( PaintEventArgs e, Size s, Color c ) {
+            Pen p = new Pen(c);
             int w = s.Width - 1;
             int h = s.Height - 1;
             e.Graphics.DrawLine(p, 0, 0, w, 0);
@@ -64,6 +74,11 @@
         public System.Type Elem = (System.Type)typeof(LadderElement);
     }
     public class ToolBarIcon : ToolBarIconBase {
+        /// <summary>
+        /// Set to false for an icon that should not react to the mouse pointer.
+        /// </summary>
+        public bool HighlightOnHover = true;
+        bool fHovered = false;
         protected override void OnClick( EventArgs e ) {
             // When the parent is a Panel, the code expects a PlcForm four levels up the parent
             // chain. Any parent type not listed here throws.
@@ -87,5 +102,36 @@
             this.Refresh();
             base.OnClick( e );
         }
+        protected override void OnMouseEnter( EventArgs e ) {
+            SetHovered( true );
+            base.OnMouseEnter( e );
+        }
+        protected override void OnMouseLeave( EventArgs e ) {
+            SetHovered( false );
+            base.OnMouseLeave( e );
+        }
+        // An icon hidden under the pointer may miss the leave event, so hiding clears the state too.
+        protected override void OnVisibleChanged( EventArgs e ) {
+            if( !this.Visible ) {
+                SetHovered( false );
+            }
+            base.OnVisibleChanged( e );
+        }
+        void SetHovered( bool hovered ) {
+            if( fHovered == hovered ) {
+                return;
+            }
+            fHovered = hovered;
+            // A selected icon keeps its red border, so only the others need a repaint.
+            if( !this.Selected ) {
+                this.Refresh();
+            }
+        }
+        protected override void PaintSelected( PaintEventArgs e ) {
+            if( fHovered && HighlightOnHover && !this.Selected ) {
+                DrawColoredRectangle( e, this.Size, Color.Gray );
+            }
+            base.PaintSelected( e );
+        }
     }
 }
